The person page drops whatever the user does while something is loading. One busy flag covers the profile, the list and the follow toggle. So switching tabs while the profile loads, or switching back quickly, does nothing, and the list then belongs to the other tab. Tapping another member while a request runs can leave the old member's data on screen. A follow tap made during a load is ignored silently.

Every tab switch and member tap should end with the newest data shown. Answers that arrive late must not overwrite newer ones. The follow button must not act on a profile that has not loaded yet.

Today the page guards all network work with a single flag, isLoaded. GetPersonInfo, GetFollowList and SetFollowState each start by checking it and return at once if it is set. Each sets it for the length of its own request and clears it in finally. The flag was meant to stop overlap, but what it actually does is throw away user intent. The Loaded handler even has to await the profile before asking for the list, only so the second call does not hit the guard. The comment on that handler says so plainly.

The visible failures follow from that. Suppose the user checks the followers tab while the profile is still loading. tbtn_Checked sets is_follow to "0" and calls GetFollowList. GetFollowList sees isLoaded set and returns. The tab now reads "followers" while the list still holds the following entries, and nothing will correct it.

The same happens with a quick switch from following to followers and back. The followers request starts, the switch back is dropped, and the followers answer fills the list under a checked following tab. A row tap that arrives during a list load also breaks. ViewUserInfo swaps uid and calls GetPersonInfo, which returns without fetching. The header keeps showing the previous member while uid already points at the new one. A follow tap made at that moment would then send the new uid, while the button text still describes the old profile.

So I want two things. First, no request is ever skipped because another one is running. Second, among overlapping requests of the same kind, only the newest answer is applied. A cancellation token is one option, but I only know HttpHelp.GetString as a call taking a URL string, and passing it anything else is not something I can rely on. A per-kind sequence number is enough and needs nothing from HttpHelp. The profile gets profileRequestId and the list gets listRequestId. Each call increments its counter, keeps its own number, and after the await checks that the number is still the latest. A stale answer is simply dropped.

Each request also captures uid, and for the list is_follow, before it awaits. The URL is then built from those captured values instead of reading the fields later. The URLs and query parameters stay exactly as they are, so the server sees the same requests as before.

The busy overlay needs care once requests can overlap. With a plain show-in-try and hide-in-finally, the first request to finish would hide BusyForGet while another is still waiting. I replace that with a counter behind BeginBusy and EndBusy. The overlay becomes visible on the first begin and collapses only when the count returns to zero. SetFollowState never showed the overlay, and it still does not.

The follow toggle keeps a guard, but now one of its own, isFollowBusy. It only blocks a second follow request, never the profile or the list. I also let the button reflect state. It is disabled while the profile for the current uid is loading, because its text still belongs to the previous profile. It is also disabled while a follow request runs. UpdateFollowButtonState sets btn_Follow.IsEnabled from isProfileLoading and isFollowBusy.

isProfileLoading is cleared only by the request that is still current. Otherwise an older profile answer finishing first would re-enable the button while the newer profile is still outstanding. If the current profile request fails, the button is re-enabled with whatever text it had. That matches the existing rule that an unknown or missing follow code leaves the old text in place.

btn_Follow_Click records uid as targetUid before awaiting and passes it to SetFollowState, so the follow_id sent is the member the click was for. After success it changes the text only if uid still equals targetUid. If a row tap moved to another member in the meantime, that member's own profile load sets the text. The server's toast still appears either way. SetFollowState still returns true only for code 1. It returns false when another follow request is running or the response fails.

With overlap now harmless, Loaded and ViewUserInfo can start the profile request and then handle the list without waiting for the profile. Each still awaits the profile task at the end, so exceptions are observed and the async void bodies finish in order. ViewUserInfo keeps its tab logic unchanged. If the following tab is checked, it sets is_follow to "1" and loads directly. Otherwise checking the tab raises tbtn_Checked, which loads. The list is still refilled in place, only after a response with data arrives, so the ListView binding keeps working through collection change events.

Here is one example. The profile is loading and the user checks the followers tab. Today GetFollowList returns immediately, and the list keeps the following entries under the followers tab. With the new lines, listRequestId is incremented and the request for is_follow 0 runs alongside the profile. Its answer is applied because it is still the latest. The overlay stays up until both requests finish.

A second example is the quick switch. The list is on following, the user checks followers, then checks following again before the first answer lands. Today the second switch is dropped and followers fill the list under the following tab. With the new lines the requests carry consecutive ids, the second one higher. The followers answer arrives, finds listRequestId already past its own id and is discarded. The following answer fills the list, whichever of the two arrives first.

Some edge cases remain. An older request can finish after a newer one has already completed. It is discarded because its number is no longer the latest, and its EndBusy still decrements the counter. EndBusy never goes below zero. Since the only guard inside SetFollowState is its own flag, a follow request can no longer be blocked by list or profile loading. The button's disabled state takes over the job of preventing taps on a stale profile.

Comments that described the shared flag become false and have to be rewritten. That covers the header paragraph, the field comment, the Loaded handler's explanation, the SetFollowState summary and the tbtn_Checked note. The touch gesture code and the constructor sizing are untouched.

A test should pin down four things. First, a list request started while the profile loads is actually sent. Second, with two list requests in flight, only the later one's items end in ListForUserFollow, whichever completes first. Third, a profile answer for an earlier uid never changes tb_UserName once uid has moved on. Fourth, BusyForGet stays visible until the last overlapping request completes, and btn_Follow stays disabled until the current profile resolves.

@@ -3,8 +3,10 @@
  * context, so the XAML binds the list and the row command to members of this class. The
  * constructor stores the member's uid. On Loaded the profile is fetched, then the list if it is
  * still empty. Tapping a list row swaps uid to that member and reloads both in place instead of
- * opening another page. All three network calls share the isLoaded flag, so a call made while
- * another is running does nothing, and every request reads the current uid and is_follow fields.
+ * opening another page. The profile and the list each number their requests and apply only the
+ * newest answer, so a tab switch or row tap made while something is loading is never dropped and
+ * an older answer never overwrites a newer one. The follow toggle has its own busy flag. Every
+ * request captures uid and is_follow when it starts.
  */
 using System;
 using System.Linq;
@@ -39,11 +41,32 @@
         /// </summary>
         private ObservableCollection<ItemForUserFollow> _ListForUserFollow = new ObservableCollection<ItemForUserFollow>();
         /// <summary>
-        /// Busy guard shared by GetPersonInfo, GetFollowList and SetFollowState. It is set for the
-        /// length of one request and cleared in finally, so an overlapping call returns at once
-        /// without fetching.
-        /// </summary>
-        private bool isLoaded = false;
+        /// Number of profile and list requests still running; the busy overlay stays visible
+        /// until it falls back to zero, so one request finishing does not hide it while another
+        /// is still waiting.
+        /// </summary>
+        private int busyCount = 0;
+        /// <summary>
+        /// Incremented by every GetPersonInfo call. A response is applied only if no newer profile
+        /// request was started while it was waiting, so a slow answer for a member viewed earlier
+        /// never overwrites the member shown now.
+        /// </summary>
+        private int profileRequestId = 0;
+        /// <summary>
+        /// Incremented by every GetFollowList call, for the same purpose as profileRequestId: only
+        /// the answer to the latest list request reaches ListForUserFollow.
+        /// </summary>
+        private int listRequestId = 0;
+        /// <summary>
+        /// True while the profile for the current uid is loading; the follow button stays disabled
+        /// then, because its text still belongs to the previous profile.
+        /// </summary>
+        private bool isProfileLoading = false;
+        /// <summary>
+        /// True while a follow or unfollow request runs. It only blocks another follow request,
+        /// never the profile or the list.
+        /// </summary>
+        private bool isFollowBusy = false;
 
 
         #region 用户关注信息列表
@@ -103,16 +126,17 @@
 
         /// <summary>
         /// Loaded can fire again when the page is shown again; the profile is refetched each time
-        /// but the list only when empty, and awaiting each call in turn keeps the second from
-        /// hitting the isLoaded guard.
+        /// but the list only when empty. Both requests run at the same time, since each kind keeps
+        /// its own request number and neither blocks the other.
         /// </summary>
         private async void PersonCenterPageForWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            await GetPersonInfo();
+            var profileTask = GetPersonInfo();
             if (ListForUserFollow.Count <= 0)
             {
                 await GetFollowList();
             }
+            await profileTask;
         }
 
         /// <summary>
@@ -127,7 +151,7 @@
             {
                 DebugHelper.PrintMsgInConsole("点击用户详情," + item.username);
                 uid = item.uid;
-                await GetPersonInfo();
+                var profileTask = GetPersonInfo();
                 if (tbtn_Following.IsChecked.Value)
                 {
                     is_follow = "1";
@@ -137,20 +161,54 @@
                 {
                     tbtn_Following.IsChecked = true;
                 }
-            }
-        }
-
+                await profileTask;
+            }
+        }
+
+
+        #region 加载状态
+        /// <summary>
+        /// Counts one more running request and shows the busy overlay.
+        /// </summary>
+        private void BeginBusy()
+        {
+            busyCount++;
+            BusyForGet.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Counts one request as finished and hides the overlay once none is left.
+        /// </summary>
+        private void EndBusy()
+        {
+            if (busyCount > 0)
+                busyCount--;
+            if (busyCount == 0)
+                BusyForGet.Visibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// The follow button is usable only when the current profile has loaded and no follow
+        /// request is running.
+        /// </summary>
+        private void UpdateFollowButtonState()
+        {
+            btn_Follow.IsEnabled = !isProfileLoading && !isFollowBusy;
+        }
+        #endregion
 
         #region 获取个人信息
         private async Task GetPersonInfo()
         {
-            if (isLoaded)
-                return;
+            var requestId = ++profileRequestId;
+            var requestUid = uid;
+            isProfileLoading = true;
+            UpdateFollowButtonState();
+            BeginBusy();
             try
             {
-                isLoaded = true;
-                BusyForGet.Visibility = Visibility.Visible;
-                var response = await HttpHelp.GetString(string.Format("http://api.example/usercenter/otherUserDetail?uid={0}", uid));
+                var response = await HttpHelp.GetString(string.Format("http://api.example/usercenter/otherUserDetail?uid={0}", requestUid));
+                // A newer profile request was started while this one waited; only its answer counts.
+                if (requestId != profileRequestId)
+                    return;
                 if (response.IsNotNullOrEmpty())
                 {
                     DebugHelper.PrintMsgInConsole(response);
@@ -177,8 +235,12 @@
             catch { }
             finally
             {
-                isLoaded = false;
-                BusyForGet.Visibility = Visibility.Collapsed;
+                EndBusy();
+                if (requestId == profileRequestId)
+                {
+                    isProfileLoading = false;
+                    UpdateFollowButtonState();
+                }
             }
         }
         #endregion
@@ -190,13 +252,17 @@
         private string is_follow = "1";
         private async Task GetFollowList()
         {
-            if (isLoaded)
-                return;
+            var requestId = ++listRequestId;
+            var requestFollow = is_follow;
+            var requestUid = uid;
+            BeginBusy();
             try
             {
-                isLoaded = true;
-                BusyForGet.Visibility = Visibility.Visible;
-                var response = await HttpHelp.GetString(string.Format("http://api.example/usercenter/follow_user?is_follow={0}&uid={1}", is_follow, uid));
+                var response = await HttpHelp.GetString(string.Format("http://api.example/usercenter/follow_user?is_follow={0}&uid={1}", requestFollow, requestUid));
+                // Only the latest list request may fill the list; an older answer for another tab
+                // or another member is dropped.
+                if (requestId != listRequestId)
+                    return;
                 if (response.IsNotNullOrEmpty())
                 {
                     var m = response.Deserialize<JsonForUserFollow>();
@@ -213,26 +279,27 @@
             catch { }
             finally
             {
-                isLoaded = false;
-                BusyForGet.Visibility = Visibility.Collapsed;
+                EndBusy();
             }
         }
         #endregion
         #region 关注或取消关注
         /// <summary>
         /// The same request serves both follow and unfollow, so the server decides the new state
-        /// from the current one. Returns true only for code 1, and false when busy or when the
-        /// response is empty or fails. No busy overlay is shown, but the server's message appears
-        /// as a toast.
-        /// </summary>
-        private async Task<bool> SetFollowState()
-        {
-            if (isLoaded)
+        /// from the current one. Returns true only for code 1, and false when another follow
+        /// request is still running or when the response is empty or fails. Profile and list loads
+        /// do not block it. No busy overlay is shown, but the follow button is disabled while it
+        /// runs and the server's message appears as a toast.
+        /// </summary>
+        private async Task<bool> SetFollowState(string followId)
+        {
+            if (isFollowBusy)
                 return false;
             try
             {
-                isLoaded = true;
-                var response = await HttpHelp.GetString(string.Format("http://api.example/follow/follow?follow_id={0}",uid));
+                isFollowBusy = true;
+                UpdateFollowButtonState();
+                var response = await HttpHelp.GetString(string.Format("http://api.example/follow/follow?follow_id={0}",followId));
                 if (response.IsNotNullOrEmpty())
                 {
                     var m = response.Deserialize<BaseModelForJson>();
@@ -251,7 +318,8 @@
             catch { }
             finally
             {
-                isLoaded = false;
+                isFollowBusy = false;
+                UpdateFollowButtonState();
             }
             return false;
         }
@@ -259,7 +327,8 @@
 
         /// <summary>
         /// Both radio buttons share this handler and are told apart by their x:Name; only the newly
-        /// checked button raises Checked, so one list load runs per switch.
+        /// checked button raises Checked, so one list load runs per switch. A switch made while an
+        /// earlier list is still loading is not dropped; the earlier answer is discarded instead.
         /// </summary>
         private async void tbtn_Checked(object sender, RoutedEventArgs e)
         {
@@ -284,15 +353,17 @@
         /// <summary>
         /// Picks the action from the button's current text, and the text changes only after the
         /// server reports success. Both followed states become "关注" on success, and text matching
-        /// no branch does nothing.
+        /// no branch does nothing. The request is sent for the member shown when the button was
+        /// clicked, and the text is changed only if that member is still shown when it succeeds.
         /// </summary>
         private async void btn_Follow_Click(object sender, RoutedEventArgs e)
         {
+            var targetUid = uid;
             // 关注
             if (btn_Follow.Content.ToString() == "关注")
             {
-                var m = await SetFollowState();
-                if (m)
+                var m = await SetFollowState(targetUid);
+                if (m && targetUid == uid)
                 {
                     btn_Follow.Content = "已关注";
                 }
@@ -300,8 +371,8 @@
             // 取消关注
             else if (btn_Follow.Content.ToString() == "已关注")
             {
-                var m = await SetFollowState();
-                if (m)
+                var m = await SetFollowState(targetUid);
+                if (m && targetUid == uid)
                 {
                     btn_Follow.Content = "关注";
                 }
@@ -309,8 +380,8 @@
             // 取消相互关注
             else if (btn_Follow.Content.ToString() == "相互关注")
             {
-                var m = await SetFollowState();
-                if (m)
+                var m = await SetFollowState(targetUid);
+                if (m && targetUid == uid)
                 {
                     btn_Follow.Content = "关注";
                 }
